The power saver notice has a fixed-size layout. The previous-scheme and power-saver function lists sit in labels of a set height that only ellipsize their text. As soon as more than a few functions differ, the notice cuts the list short, and the user never learns exactly what the power saver scheme will change, which is the point of the notice.

The notice should grow so that both lists can be read in full. Controls below the lists should move down with them. The notice must never grow past the usable area of its screen, and a list should be shortened only when the screen truly cannot hold it.

Today the notice gets its layout from the designer resources, scaled from 96 DPI. After that its geometry never changes. The two list labels, nameDevLst (previous scheme) and labelDevLst (power saver), have AutoEllipsis switched on, and in Load they receive whatever GetDiffFuncList returns. DataManager decides how long those strings are. The label heights come from the layout drawn for a short list, so any longer result is clipped to the designed height and ends in an ellipsis. The notice exists to tell the user which functions are about to differ, so clipping that list undermines its only job.

What I want is a fitting step in Load. It runs after the lists are known and before the window takes focus and is raised with SetWindowPos. Each list label grows to the height its text needs when wrapped at its present width. Every control that lies below a grown label moves down, and the client area grows by however much the layout as a whole needs. I keep the widths alone on purpose. The designed width is what the translators and the DPI scaling already agreed on, and widening the dialog would break the look far more than making it taller.

Measuring uses TextRenderer.MeasureText with WordBreak and TextBoxControl, constrained to the label's client width minus its padding. The label's padding and border are then added back. An empty label, or one with no usable width, simply reports its current height, so it never grows. A label whose text already fits needs no more than it has, and I never shrink a label. Only positive growth is recorded, so a short list leaves the designed layout exactly as it is today.

The harder question is how far each other control has to move. I do not want to assume how the designer placed the two lists. They might be stacked, or they might be side by side as two columns, and those cases push differently. If they are stacked, the second list has to move by the first list's growth, and the button has to move by both. If they sit side by side, the button has to move by the larger of the two, not by their sum. So I sort the controls by Top. A control's shift is then the largest value of (shift plus growth) among the grown labels whose Bottom is at or above that control's Top. Any such label has a smaller Top, so it has already been handled when its value is read. The client growth is the largest shift plus own growth over all controls. This one rule covers both arrangements without special cases.

For an example, say a list label is 26 pixels tall and its text wraps to 65 pixels, so its growth is 39. If the other list's text fits, everything below the first label moves 39 pixels down and the client area gets 39 pixels taller. Under the present lines the same text would stay in 26 pixels with an ellipsis after the second line.

The screen limit comes next. The space available is the working area height of the screen the notice sits on, minus a margin at top and bottom, minus the form's current outer height. The margin is a new constant of 8 pixels at 96 DPI, scaled through ScaleY like the layout values in InitializeComponent. If the available space is not positive, the notice is already as large as the screen allows, so nothing changes. If the wanted client growth exceeds the available space, I scale every label's growth by available divided by wanted, using long arithmetic and truncation. Every chain of pushes is a sum of growths, so scaling each growth by the same factor scales every chain by at most that factor, and the final growth cannot exceed the space.

As a worked example with stacked lists, take growths of 300 and 200. That is a wanted growth of 500 against 400 available. The growths become 240 and 160, and their sum is exactly 400. With the same two lists side by side and 150 available, the wanted growth is 300, the growths become 150 and 100, and the client grows by exactly 150.

A label whose growth had to be cut keeps its ellipsis. This is the one case where the text is still shortened, and it is the case the task allows. AutoEllipsis stays on for that reason, and I note this beside the designer line that sets it, so nobody removes the property thinking fitting has made it obsolete. Label probably also shows the full text in its own tooltip when it truncates, so I add nothing for that. Hovering already keeps the notice opaque through the shared MouseMove handler.

Anchors need care. I do not know from the layout code how the button and labels are anchored. A control anchored to the bottom would move by itself when the client area grows, and if I then added my own shift it would be pushed twice. A label anchored top and bottom would stretch on its own. So I record every control's bounds before changing ClientSize. After growing the client area, I assign each control its absolute bounds with SetBounds: the original Left and Width, the original Top plus its shift, and the original Height plus its growth. Whatever the anchors did in between is overwritten, and the new bounds become the reference for any later anchoring.

Once the form is taller it may hang below the working area. I clamp it back. If its Bottom falls below the working area bottom minus the margin, Top moves up. If that puts Top above the working area top plus the margin, Top is pinned there. The height cap guarantees both conditions can hold together. If the start position logic probably centres the form later on, the capped height still fits inside the screen, so the clamp does no harm either way.

The fitting step runs inside Load's existing try, but I give it a try and catch of its own, with an empty catch in the file's usual style. A failure in measurement then leaves the designed layout in place and does not skip the focus and SetWindowPos calls that follow it. Without that wrapper, the outer catch would swallow the error and the notice would come up without focus or the top z-order, which is worse than a clipped list. The SetWindowPos call keeps passing the form's own Left, Top, Width and Height. Those are now the fitted values, so it still changes only z-order and visibility, and I reword its comment to say so. The header comment of the file gains a sentence describing the fitting, because it currently describes Load as localizing and filling the lists and nothing more.

I considered making the list labels AutoSize and letting the form use AutoSize with GrowAndShrink. That would fight the hand-written DPI scaling in InitializeComponent. It would also size the width from an unwrapped single line, and it gives no way to respect the working area. I also considered a scrollable panel around the lists, but that changes the designer layout and resources and puts scroll bars in a notice meant to be read at a glance.

Several things stay untouched. The fade timers, the mouse handling and the disposal paths are not affected. The Paint handler draws the warning icon at label1's Top. label1 most likely sits above the lists and will not move, but if it does move the icon follows it automatically. The constructor signature is unchanged, so the PSSManager code that creates the form with a ref GUID and later calls Dispose on it works as before.

A test should pin down several cases. First, a short list leaves every control's bounds and the client size identical to the scaled design. Second, a long list in one label grows that label and shifts the controls below it by the same amount. Two long side-by-side lists should grow the client area by the larger growth, not the sum. An extremely long list on a small working area must give a form whose bounds stay within the working area minus the margins, with the truncated label still ellipsized. Finally, a bottom-anchored button should end up directly below the grown list and not twice as far down.

@@ -2,13 +2,16 @@
  * Shows a topmost notice listing the functions that differ between the previous power scheme and
  * the power saver scheme, then fades it out and disposes it. The constructor stores the previous
  * scheme GUID. Load localizes the font and texts and asks DataManager for both lists for the
- * current power status; when there is no difference, it disposes the form instead of showing it. A
- * shown notice takes focus and the top z-order through user32, waits two seconds on timerStart,
+ * current power status; when there is no difference, it disposes the form instead of showing it.
+ * Otherwise the two list labels grow to show every listed function, the controls below them move
+ * down and the form grows with them, never beyond the working area of its screen. A shown notice
+ * takes focus and the top z-order through user32, waits two seconds on timerStart,
  * then timerOpacity lowers its opacity until it disposes itself. Mouse movement over the client
  * area, any control or the title bar stops both timers and restores full opacity, and leaving
  * restarts the wait.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -59,6 +62,12 @@
         /// </summary>
         private const int HWND_TOP = 0;
         private const int SWP_SHOWWINDOW = 0x0040;
+
+        /// <summary>
+        /// Space, at 96 DPI, kept free between the notice and the edges of the working area when the
+        /// notice grows to fit its lists.
+        /// </summary>
+        private const int SCREEN_MARGIN = 8;
        
         [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
         private static extern int SetWindowPos(int hWnd, // 窗口句柄
@@ -131,6 +140,31 @@
         }
 
         /// <summary>
+        /// Returns the height the label needs to show its whole text wrapped at its present width,
+        /// including its padding and border. An empty label, or one too narrow to hold any text,
+        /// reports the height it already has.
+        /// </summary>
+        private int GetListHeight(Label label)
+        {
+            if (string.IsNullOrEmpty(label.Text))
+            {
+                return label.Height;
+            }
+
+            int textWidth = label.ClientSize.Width - label.Padding.Horizontal;
+            if (textWidth <= 0)
+            {
+                return label.Height;
+            }
+
+            Size textSize = TextRenderer.MeasureText(label.Text, label.Font,
+                new Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            return textSize.Height + label.Padding.Vertical + (label.Height - label.ClientSize.Height);
+        }
+
+        /// <summary>
         /// After the designer resources are applied, the client size and every control's bounds are
         /// scaled from 96 DPI. At 120 DPI, for example, a 200-pixel width becomes 250.
         /// </summary>
@@ -173,6 +207,8 @@
             this.nameDevLst.AccessibleDescription = null;
             this.nameDevLst.AccessibleName = null;
             resources.ApplyResources(this.nameDevLst, "nameDevLst");
+            // Load grows the label to fit its list; the ellipsis is only seen when the working area
+            // of the screen cannot hold the whole list.
             this.nameDevLst.AutoEllipsis = true;
             this.nameDevLst.Font = null;
             this.nameDevLst.Name = "nameDevLst";
@@ -326,6 +362,16 @@
                     return;
                 }
 
+                // The lists are known now, so the notice is fitted to them before it is raised. A
+                // failure here leaves the designed layout and still lets the notice take focus.
+                try
+                {
+                    this.FitNoticeToLists();
+                }
+                catch
+                {
+                }
+
                 // This is reached only when the notice has something to show. The foreground
                 // window's thread is compared with this form's thread.
                 IntPtr frontHandle = GetForegroundWindow ();
@@ -342,13 +388,145 @@
                     AttachThreadInput (frontId, curId, false);
                 }
 
-                // Passing the form's own position and size changes only its z-order and
-                // visibility.
+                // Passing the form's own position and size, as fitted to the lists, changes only
+                // its z-order and visibility.
                 SetWindowPos(this.Handle.ToInt32(), HWND_TOP, this.Left, this.Top, this.Width, this.Height, SWP_SHOWWINDOW);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Works out how far each control has to move down when the list labels grow by the given
+        /// amounts, and returns how much taller the client area must become. A control moves by the
+        /// largest growth, plus that label's own move, among the grown labels that end at or above
+        /// its top, so labels placed side by side push what lies below them only once, while labels
+        /// placed one above the other add up.
+        /// </summary>
+        private int GetLayoutShifts(Dictionary<Control, int> growth, Dictionary<Control, int> shifts)
+        {
+            List<Control> controls = new List<Control>();
+            foreach (Control control in this.Controls)
+            {
+                controls.Add(control);
+            }
+            // A label that ends above a control starts above it too, so its shift is known first.
+            controls.Sort(delegate(Control a, Control b) { return a.Top.CompareTo(b.Top); });
+
+            int clientGrowth = 0;
+            shifts.Clear();
+            foreach (Control control in controls)
+            {
+                int shift = 0;
+                foreach (KeyValuePair<Control, int> grown in growth)
+                {
+                    Control list = grown.Key;
+                    if (list != control && list.Bottom <= control.Top)
+                    {
+                        int pushed;
+                        shifts.TryGetValue(list, out pushed);
+                        pushed += grown.Value;
+                        if (pushed > shift)
+                        {
+                            shift = pushed;
+                        }
+                    }
+                }
+                shifts[control] = shift;
+
+                int own;
+                growth.TryGetValue(control, out own);
+                if (shift + own > clientGrowth)
+                {
+                    clientGrowth = shift + own;
+                }
+            }
+
+            return clientGrowth;
+        }
+
+        /// <summary>
+        /// Grows the two list labels so that every listed function can be read, moves the controls
+        /// below them down and makes the client area taller to match. The growth is limited to what
+        /// the working area of the notice's screen can hold; a list that still does not fit keeps its
+        /// ellipsis. Finally the notice is moved back inside the working area.
+        /// </summary>
+        private void FitNoticeToLists()
+        {
+            Dictionary<Control, int> growth = new Dictionary<Control, int>();
+            foreach (Label list in new Label[] { this.nameDevLst, this.labelDevLst })
+            {
+                int extra = GetListHeight(list) - list.Height;
+                if (extra > 0)
+                {
+                    growth[list] = extra;
+                }
+            }
+            if (growth.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<Control, int> shifts = new Dictionary<Control, int>();
+            int clientGrowth = GetLayoutShifts(growth, shifts);
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int margin = ScaleY(SCREEN_MARGIN);
+            int available = workingArea.Height - 2 * margin - this.Height;
+            if (available <= 0)
+            {
+                return;
+            }
+
+            // Every push is a sum of growths, so scaling each growth down by the same factor keeps
+            // the whole layout within the space left on the screen.
+            if (clientGrowth > available)
+            {
+                List<Control> grownLists = new List<Control>(growth.Keys);
+                foreach (Control list in grownLists)
+                {
+                    growth[list] = (int)((long)growth[list] * available / clientGrowth);
+                }
+                clientGrowth = GetLayoutShifts(growth, shifts);
+            }
+            if (clientGrowth <= 0)
+            {
+                return;
+            }
+
+            // The bounds are taken before the client area grows, because controls anchored to the
+            // bottom would otherwise move with it and then be pushed a second time.
+            Dictionary<Control, Rectangle> bounds = new Dictionary<Control, Rectangle>();
+            foreach (Control control in this.Controls)
+            {
+                bounds[control] = control.Bounds;
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + clientGrowth);
+
+            foreach (KeyValuePair<Control, Rectangle> original in bounds)
+            {
+                Control control = original.Key;
+                int shift;
+                int extra;
+                shifts.TryGetValue(control, out shift);
+                growth.TryGetValue(control, out extra);
+                control.SetBounds(original.Value.Left, original.Value.Top + shift,
+                    original.Value.Width, original.Value.Height + extra);
+            }
+
+            // The taller notice is kept inside the working area, with the margin on both edges.
+            int top = this.Top;
+            if (top + this.Height > workingArea.Bottom - margin)
+            {
+                top = workingArea.Bottom - margin - this.Height;
+            }
+            if (top < workingArea.Top + margin)
+            {
+                top = workingArea.Top + margin;
+            }
+            this.Top = top;
         }
 
         private void timerOpacity_Tick(object sender, EventArgs e)
